A joined pivot table row can carry a missing value as DBNull.Value rather than as null. PivotTableWithFilterData.Parse only treats a plain null filter ID as "this pivot has no filter". With DBNull.Value in that column it goes on to parse a filter header that does not exist, so a valid pivot without a filter can end up as a parse error and not be migrated. Database nulls should mean the same as null in every column Parse reads. Rows that hold no database nulls must give the same results as today, and the caller's row must not be modified.

Parse receives an untyped object array that joins a pivot table record with its filter header. It hands columns 0 to 7 to PivotTableData.Parse, then looks at column 8 to decide whether a filter header came with the pivot. If that value is null, it returns a result built from the pivot alone. Otherwise it passes column 8 and columns 9 to 13 on to FilterHeaderData.Parse.

The weak point is that decision. The test is filterID is null, and a boxed DBNull.Value is an object, not a null reference, so the test is false for it. An absent joined record is exactly the case where ADO.NET represents every column of the missing side as DBNull.Value. Such a row therefore takes the branch meant for a filter that exists, although there is nothing in it to parse.

Take a row with company 2 in column 0, valid pivot values in columns 1 to 7, and DBNull.Value in columns 8 to 13. Under the present lines the pivot parses, filterID holds DBNull.Value, the null test fails, and FilterHeaderData.Parse is called with DBNull.Value as the filter ID. That most likely yields an error, which Parse returns as filterResult.Error, throwing away the pivot that was already parsed successfully. Under the new lines filterID is null, and the result is the pivot with no filter and FilterHasActiveConditions set to false, as the comment beside the check promises.

Whether the rows reach this method with DBNull.Value or with null depends on how PivotTablesDataRepository reads them. It passes its raw pivot data straight to Parse, and I still have to check whether anything converts the values before that. I do not want correctness here to hinge on it: the parameter is a plain object array, both forms are ordinary ways to express a missing database value, and this method is where the meaning of column 8 is decided.

Widening only the check on column 8 would be the smallest cure, but it would leave the same ambiguity in the other columns. A pivot with no filter probably has no value in column 5, its own filter reference, either, and that value goes to PivotTableData.Parse before column 8 is even looked at. If that parser accepts null but not DBNull.Value, the row fails earlier and the corrected check is never reached. The same goes for other columns that may be empty, such as the note ID or the created-by ID. So every column read goes through one small private helper that turns DBNull into null and returns anything else as it is.

I considered converting the whole row up front. Doing it in place would alter an array that belongs to the caller, which is a surprising side effect for a parse method. Making a converted copy avoids that but allocates a second array for each record and also processes columns that Parse never uses. Reading through the helper has neither drawback, and the column indexes stay visible at the named arguments, where they are easy to compare with the query.

The helper returns object rather than a nullable object. The elements of the row are declared that way already, even though the code plainly expects some of them to be null, and keeping the same declared type means the calls to the two parsers see the same static types as before. The null-forgiving operator on the null branch is deliberate, and a remark on the helper says why, so that nobody mistakes it for a promise that the value is present.

For rows without any DBNull.Value nothing moves. For a filter ID of null the pivot-only branch is taken as before, and for a real filter ID, say a boxed 7, the helper returns the same object, so the filter is parsed and looked up in the set of filters with active conditions exactly as now. A partly filled header, where column 8 has a value but column 10 holds DBNull.Value, now offers a null filter name to FilterHeaderData.Parse, which then applies whatever rule it has for null.

One visible consequence concerns required columns. If the company in column 0 is DBNull.Value, the pivot parser now receives null in its place. I expect it to reject both, but the wording of the error may differ, because it is now judged as a missing value and not as one of an unexpected type. That seems the more accurate description, and it still comes back as an error result.

Tests should pin down the pivot-only result for DBNull.Value in columns 8 to 13, with Filter null and FilterHasActiveConditions false, and the same outcome for plain nulls. A further case should put DBNull.Value in column 5 as well, since that is the likely shape of a real row without a filter. One more should confirm that the input array still holds DBNull.Value after the call. The header comment also needs to say that database nulls are read as null, because it describes the column 8 rule.

@@ -1,10 +1,10 @@
 /*
  * Builds a pivot table record from one database row that joins the pivot table and filter header
  * tables, optionally together with its filter header. It also marks whether that filter has active
- * conditions. Parse first checks the row width and parses columns 0–7 as the pivot table. If
- * column 8 is null it stops with no filter; otherwise it parses columns 8–13 as the filter header
- * and looks the filter up in the given set. A parse failure is returned as an error result rather
- * than thrown.
+ * conditions. Parse first checks the row width and parses columns 0–7 as the pivot table. Database
+ * nulls (DBNull) are read as null in every column. If column 8 is null it stops with no filter;
+ * otherwise it parses columns 8–13 as the filter header and looks the filter up in the given set.
+ * A parse failure is returned as an error result rather than thrown.
  */
 using System;
 using System.Linq;
@@ -69,22 +69,22 @@
             // Column 5 is the pivot table's own filter reference and is parsed as part of the
             // pivot. Column 8 below comes from the joined filter header.
             var pivotTableResult = PivotTableData.Parse(
-                companyIdObj: row[0],
-                pivotTableIdObj: row[1],
-                nameObj: row[2],
-                noteIdObj: row[3],
-                screenIdObj: row[4],
-                filterIdObj: row[5],
-                createdByIdObj: row[6],
-                companyMaskObj: row[7]);
+                companyIdObj: GetColumnValue(row, 0),
+                pivotTableIdObj: GetColumnValue(row, 1),
+                nameObj: GetColumnValue(row, 2),
+                noteIdObj: GetColumnValue(row, 3),
+                screenIdObj: GetColumnValue(row, 4),
+                filterIdObj: GetColumnValue(row, 5),
+                createdByIdObj: GetColumnValue(row, 6),
+                companyMaskObj: GetColumnValue(row, 7));
             if (pivotTableResult.IsError)
             {
                 return pivotTableResult.Error;
             }
 
-            object filterID = row[8];
-            // A null FilterID means the joined filter is absent, so the result has no filter and
-            // FilterHasActiveConditions is false.
+            object filterID = GetColumnValue(row, 8);
+            // A null FilterID, database null included, means the joined filter is absent, so the
+            // result has no filter and FilterHasActiveConditions is false.
             if (filterID is null)
             {
                 return new PivotTableWithFilterData(pivotTableResult.Value);
@@ -93,13 +93,13 @@
             // Column 0 is reused as the filter's company, so the filter is taken to belong to the
             // same company as the pivot table.
             var filterResult = FilterHeaderData.Parse(
-                companyIdObj: row[0],
+                companyIdObj: GetColumnValue(row, 0),
                 filterIdObj: filterID,
-                refNoteIdObj: row[9],
-                filterNameObj: row[10],
-                userNameObj: row[11],
-                isDefaultObj: row[12],
-                isSharedObj: row[13]);
+                refNoteIdObj: GetColumnValue(row, 9),
+                filterNameObj: GetColumnValue(row, 10),
+                userNameObj: GetColumnValue(row, 11),
+                isDefaultObj: GetColumnValue(row, 12),
+                isSharedObj: GetColumnValue(row, 13));
             if (filterResult.IsError)
             {
                 return filterResult.Error;
@@ -109,5 +109,20 @@
             bool filterHasConditions = allFiltersWithActiveConditions.Contains(filterResult.Value);
             return new PivotTableWithFilterData(pivotTableResult.Value, filterResult.Value, filterHasConditions);
         }
+
+        /// <summary>
+        /// Reads one column of the joined row. A column without a value may arrive either as null or
+        /// as <see cref="DBNull"/>; both are returned as null, so that an absent filter header and
+        /// an empty optional column mean the same in either form. The row itself is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result is declared non-nullable to match the elements of the row, which can already
+        /// hold null.
+        /// </remarks>
+        private static object GetColumnValue(object[] row, int columnIndex)
+        {
+            object value = row[columnIndex];
+            return value is DBNull ? null! : value;
+        }
     }
 }
